When a time limit is set, the face editor stage of Start does not keep to it. Compaction starts before the editor has been given any limit, and reinsertion is given the time that was left before compaction, so the time compaction used is granted twice.

Each editor step should be held to the time really left when it begins. Graphs with fewer than 20 edges, which already always count as having time, should not be cut short in the editor either, and an unlimited setting should reach the editor as unlimited. Which steps run must stay as it is.

The trouble sits in the order of four statements in Start. The code works out remaining as timeLimit minus the elapsed time, calls editor.Compact(insertedEdges), and only then assigns editor.Limit. Whatever Limit held before that point is what compaction runs under. That is probably the editor's own default, and probably no limit at all, so the first of the two editor steps ignores the figure that was computed just above it.

The second step is wrong in a different way. InsertAt does run after editor.Limit = remaining, but remaining was measured before Compact. The guard in front of it, HasTimeLeft, reads the clock afresh, so the decision to insert uses the current time while the allowance handed over uses an old one. After InsertAt the same stale value is assigned once more, and nothing in the lines that follow uses the editor again, so that assignment limits nothing. It looks like an assignment that was meant to come before the call.

Take a limit of 5000 ms on a graph of 100 edges, with 1200 ms gone when the editor stage begins and a compaction that needs 3000 ms. Today Compact gets no figure from us, HasTimeLeft sees 4200 ms elapsed and says yes, and InsertAt is told it has 3800 ms. It may therefore go on until about 8000 ms. With the limit read before each step, Compact is given 3800 and InsertAt is given 800, which brings the stage back to 5000. EdgeCostProvider sets a time limit on its solver before calling Start, so there is a caller for whom this matters.

Simply moving the existing assignment above Compact is not enough. It would cure the first half, but InsertAt would still inherit the old 3800. The value has to be computed twice, and since HasTimeLeft already does the same subtraction in the form of a comparison, I want the arithmetic in one place. A small private method, RemainingTime, returns the time left, and HasTimeLeft becomes the abort check followed by a test that this value is above zero. For ordinary limits, timeLimit > now - startTime and timeLimit - elapsed > 0 are the same condition, so its answers do not change.

The small-graph rule needs a decision. HasTimeLeft treats fewer than 20 edges as always having time, yet the editor's figure takes no account of that. With 12 edges, a limit of 100 ms and 150 ms elapsed, the guard lets insertion through and the editor is then handed -50, which contradicts the guard. If I only moved the assignment, compaction of such a graph would newly receive -50 as well, although it gets no limit from us today. That would be a step backwards for the graphs the rule is meant to protect. So RemainingTime itself returns long.MaxValue below 20 edges, and both editor steps get that. The price is that insertion on a small graph no longer has a finite allowance, which I accept because the work there should be slight and the existing rule already calls it exempt.

The unlimited setting has a milder form of the same problem. With timeLimit at long.MaxValue and 1200 ms elapsed, the subtraction gives long.MaxValue - 1200, which is no longer the value this class uses to mean unlimited. If the editor compares against long.MaxValue as HasTimeLeft does, it would miss it. Returning the limit untouched in that case is safer, and it matters for PlanarEmbedding, which starts a solver without setting a limit. I still have to check that the editor's default Limit is unlimited too, because compaction will now be given long.MaxValue explicitly there.

For a larger graph whose time is already gone, the result can be zero or negative. With 40 edges, a limit of 1000 and 1300 elapsed, Compact is given -300, and the insertion guard refuses as before. I keep calling Compact, because it is unconditional today and the request is about limits, not about skipping steps. I also leave the value unclamped: the present subtraction can already hand over a negative number, and zero might carry a special meaning in the editor. How FaceEdgeEditor reads a non-positive Limit should be confirmed before this goes in.

HasTimeLeft and the assignment inside the insertion branch each read the clock, so a tick can pass between them. In the worst case InsertAt gets zero or slightly less just as time runs out, which is an honest figure. Carrying one reading across both would need a different shape for HasTimeLeft, and I do not think that is worth it.

Several comments have to follow. The one on timeLimit speaks only of the check in HasTimeLeft, while long.MaxValue will now also decide what the editor receives. The class summary should say that the editor steps are limited separately, and startTime deserves a line because the whole allowance is counted from it.

A test should pin down the value of Limit at the moment each editor step is entered, with a controllable clock if one can be arranged. The cases I would want are the 5000 ms example giving 3800 and then 800, a graph of 19 edges and one of 20 under a spent limit, and the unlimited setting arriving as exactly long.MaxValue. It should also check that insertion is still skipped on a larger graph once compaction has used up the time.

@@ -2,9 +2,10 @@
  * Computes a planar layout of a target embedding within an optional time limit. SetTarget must be
  * called before Start. Start merges parallel edges and attaches an edge source, chosen by
  * remaining time and the fallback flag, to the embedding. It then optionally routes, restores the
- * merged edges, and compacts and optionally reinserts edges through a face editor. Finally it
- * makes the face with the most edges the outer face and triangulates. Finish then restores the
- * layout and removes flagged edges.
+ * merged edges, and compacts and optionally reinserts edges through a face editor. Each of these
+ * two editor steps is limited to the time that is left when it begins. Finally Start makes the
+ * face with the most edges the outer face and triangulates. Finish then restores the layout and
+ * removes flagged edges.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
 
     private bool usePostprocessing;
 
+    /// <summary>
+    /// Clock value in milliseconds at the beginning of Start. The time limit is counted from here.
+    /// </summary>
     private long startTime;
 
     private AbortHandler abortHandler;
@@ -36,7 +40,8 @@
     private int maxDegree = 30;
 
     /// <summary>
-    /// long.MaxValue turns off the elapsed-time check in HasTimeLeft.
+    /// Milliseconds allowed, counted from startTime. long.MaxValue means no limit: it turns off
+    /// the elapsed-time check in RemainingTime and is passed on to the face editor as it is.
     /// </summary>
     private long timeLimit = long.MaxValue;
 
@@ -152,14 +157,15 @@
         session.End();
         collapser.RestoreEdges(embedding, insertedEdges);
         collapser.ReleaseEdgeMap();
-        long now = LangSupport.GetFixedTimeMillis();
-        // Time left for the editor; for example, a 5000 ms limit with 1200 ms elapsed leaves 3800.
-        long remaining = timeLimit - (now - startTime);
+        // The limit must be set before the step it governs; for example, a 5000 ms limit with
+        // 1200 ms elapsed leaves 3800 for Compact.
+        editor.Limit = RemainingTime(embedding.Graph());
         editor.Compact(insertedEdges);
-        editor.Limit = remaining;
         if (useInsertion && HasTimeLeft(embedding.Graph())) {
+            // Read again, because Compact has used up part of the time; if it took 3000 ms in the
+            // example above, 800 are left here.
+            editor.Limit = RemainingTime(embedding.Graph());
             editor.InsertAt(budget, allEdges);
-            editor.Limit = remaining;
         }
         abortHandler.Check();
         Face largestFace = null;
@@ -180,19 +186,29 @@
     }
 
     private bool HasTimeLeft(Graph graph) {
-        // An abort request counts as no time left. Graphs with fewer than 20 edges always count as
-        // having time, and so does an unlimited limit.
+        // An abort request counts as no time left, whatever the limit says.
         if (abortHandler.Check()) {
             return false;
         }
+        return RemainingTime(graph) > 0;
+    }
+
+    /// <summary>
+    /// Milliseconds left until the time limit, zero or negative once it is used up. Graphs with
+    /// fewer than 20 edges are never limited, so they yield long.MaxValue, and so does an
+    /// unlimited limit.
+    /// </summary>
+    private long RemainingTime(Graph graph) {
         if (graph.EdgeCount < 20) {
-            return true;
-        }
+            return long.MaxValue;
+        }
+        // Returned as it is, since subtracting the elapsed time would make it look like a real
+        // limit.
         if (timeLimit == long.MaxValue) {
-            return true;
-        }
-        long now = LangSupport.GetFixedTimeMillis();
-        return timeLimit > now - startTime;
+            return long.MaxValue;
+        }
+        long elapsed = LangSupport.GetFixedTimeMillis() - startTime;
+        return timeLimit - elapsed;
     }
 
     public virtual void Finish() {
